The start program can only be run one way. It always begins at the Logo scene, always plays at most 3000 frames, and takes its data folder only from the GAME_DATA_PATH environment variable. When the run fails, it prints "none" and gives no hint of where it got stuck.

It should accept a few command-line options: a data folder, a frame budget, and a start scene (Logo or Bootup). Bad options should be rejected with a usage message, and a help option should print that message. A failed run should report the scene it stalled in and the budget it used. Running with no arguments must behave exactly as today.

Today `Main()` takes no arguments. If GAME_DATA_PATH is unset, it sets it to a `game-data` folder under the current directory. It then calls `AddScenes()`, loads "Logo", and calls `Engine.Run` with a fixed 3000 as the frame limit until `FirstGameSceneLoaded()` returns a name. Everything that shapes the run is fixed in those lines. To point at another data folder you have to set an environment variable. To skip the logo you have to change the code. To give a slow boot more frames you have to recompile. On failure, the output is "Scene reached: none" plus the loading bar and save file lines, which say nothing about whether the run was stuck at the logo, in bootup, or somewhere else.

I want the entry point to read its arguments. C# accepts `Main(string[] args)` as an entry point, and nothing else in the program calls `Main`. The tests use only `AddScenes` and `FirstGameSceneLoaded`, and neither changes. So changing the signature is safe.

I considered adding more environment variables next to GAME_DATA_PATH, one for frames and one for the start scene. That fits the existing pattern. But environment variables are silent: a typo is simply ignored, and there is no place to report a bad value. A command line can be checked as a whole, rejected with a message, and documented by a usage string. I will keep the environment variable as it works today. A `--data` option takes precedence when given. Otherwise, the existing "set a default only if unset" logic runs unchanged. This means no-argument runs and environment-driven runs behave exactly as now.

Parsing goes in its own method that returns a small options holder. The defaults are "Logo", 3000 frames and no data path, so an empty `args` yields today's values exactly. Each option that takes a value reads the next argument through a helper. The helper throws `ArgumentException` with "<option> needs a value" when the option is the last argument. Unknown options throw as well. `Main` catches `ArgumentException` around the parse only. It writes the message and the usage line to standard error and returns 2. That keeps 0 and 1 meaning reached and not reached, as now. `--help` or `-h` prints the usage to standard output and returns 0 without loading any scene.

`--frames` must parse as an int and be greater than zero. A zero or negative budget would let `Engine.Run` play no frames and report a failure that is really a typing mistake. For example, `--frames 0` today cannot be expressed at all. With the new lines it gives "--frames needs a positive whole number, not '0'" and exit code 2. `--frames 500` sets the budget passed to `Engine.Run` to 500 instead of 3000.

`--scene` is restricted to "Logo" and "Bootup". Those are the only two scenes that `AddScenes` builds with any content. The battle and home-top scenes are registered with empty builders. Starting in them would probably either stop at once, because `FirstGameSceneLoaded` matches those names, or skip the boot work that the game's `SceneManager` probably depends on. Either way the run would prove nothing. So `--scene Battle` (or whatever the battle constant holds) is rejected with a message that lists the allowed names. The check uses `Array.IndexOf` over a static array, so the error message and the check share one list. `--scene Bootup --frames 500` loads "Bootup" directly and gives it 500 frames. The "Bootup" builder creates the `UIManager` and `BootupScene` itself, so skipping the logo should leave the rest of the path intact. That still has to be confirmed against `BootupScene`.

`--data` is resolved with `Path.GetFullPath` inside the parser rather than in `Main`. An empty or malformed path then throws `ArgumentException` inside the guarded region and gets the same usage treatment, instead of escaping as an unhandled exception. A full path also means the value stored in GAME_DATA_PATH no longer depends on where later code resolves it from. This matches the default, which is already an absolute path built from the current directory.

For the failure report, I add one line after the existing output, printed only when `reached` is false. It has the form "Stalled in: <CurrentSceneName> after <budget> frames", falling back to "no scene" when the name is null. `FirstGameSceneLoaded` already dereferences `SceneManager.instance` on every frame of the loop, so the instance is probably present by the time the loop gives up. The three existing lines stay in the same order with the same text, so anything that reads them keeps working. A successful run prints nothing new.

The header comment describes the start as loading "the first scene" and playing frames. It stays broadly true, but I will extend it to mention the options so it does not suggest the run is fixed. A test for this could call the parser indirectly through `Main`. The cases to pin down are:
- an empty array runs as before;
- `--frames 0`, `--frames x`, a trailing `--scene`, and an unknown `--foo` each return 2;
- `--scene Bootup` reaches a game scene from bootup;
- `--help` returns 0 without touching the scene list.

@@ -1,6 +1,7 @@
 // The start: does the host's (Unity's) part and no more. It adds the scenes the start needs,
 // registers the two loading-screen prefabs, loads the first scene and plays frames until the
-// first game scene is loaded, then prints what happened.
+// first game scene is loaded, then prints what happened. The command line may set the data
+// folder (--data), the frame budget (--frames) and the scene to start from (--scene).
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,19 +10,44 @@
 
 public static class Startup
 {
-    public static int Main()
+    private const int DefaultFrameBudget = 3000;
+    private static readonly string[] StartScenes = { "Logo", "Bootup" };
+    private const string Usage = "usage: Startup [--data <path>] [--frames <count>] [--scene Logo|Bootup] [--help]";
+
+    public static int Main(string[] args)
     {
-        if (Environment.GetEnvironmentVariable("GAME_DATA_PATH") == null)
+        StartOptions options;
+        try
+        {
+            options = ParseArgs(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+
+        if (options.DataPath != null)
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", options.DataPath);
+        else if (Environment.GetEnvironmentVariable("GAME_DATA_PATH") == null)
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Directory.GetCurrentDirectory(), "game-data"));
 
         AddScenes();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Logo");
-        bool reached = Engine.Run(() => FirstGameSceneLoaded() != null, 3000);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(options.StartScene);
+        bool reached = Engine.Run(() => FirstGameSceneLoaded() != null, options.FrameBudget);
 
         Console.WriteLine("Scene reached: " + (reached ? FirstGameSceneLoaded() : "none"));
         FirstLoadingUI loadingUI = UnityEngine.Object.FindObjectOfType<FirstLoadingUI>();
         Console.WriteLine("Loading bar: " + (loadingUI != null ? loadingUI.imgBar.fillAmount.ToString("0.00") : "closed"));
         Console.WriteLine("Save file: " + Path.Combine(Application.persistentDataPath, "game.sav"));
+        if (!reached)
+            Console.WriteLine("Stalled in: " + (SceneManager.instance.CurrentSceneName ?? "no scene") + " after " + options.FrameBudget + " frames");
         return reached ? 0 : 1;
     }
 
@@ -30,6 +56,48 @@
     {
         string name = SceneManager.instance.CurrentSceneName;
         return name == SceneManager.SCENE_NAME_BATTLE || name == SceneManager.SCENE_NAME_HOME_TOP ? name : null;
+    }
+
+    /// <summary>Reads the command line: --data, --frames, --scene and --help.</summary>
+    private static StartOptions ParseArgs(string[] args)
+    {
+        StartOptions options = new StartOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                case "-h":
+                    options.ShowHelp = true;
+                    break;
+                case "--data":
+                    options.DataPath = Path.GetFullPath(NextValue(args, ref i));
+                    break;
+                case "--frames":
+                    string count = NextValue(args, ref i);
+                    int frames;
+                    if (!int.TryParse(count, out frames) || frames <= 0)
+                        throw new ArgumentException("--frames needs a positive whole number, not '" + count + "'");
+                    options.FrameBudget = frames;
+                    break;
+                case "--scene":
+                    string scene = NextValue(args, ref i);
+                    if (Array.IndexOf(StartScenes, scene) < 0)
+                        throw new ArgumentException("--scene must be one of " + string.Join(", ", StartScenes) + ", not '" + scene + "'");
+                    options.StartScene = scene;
+                    break;
+                default:
+                    throw new ArgumentException("unknown option '" + args[i] + "'");
+            }
+        }
+        return options;
+    }
+
+    private static string NextValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(args[i] + " needs a value");
+        return args[++i];
     }
 
     /// <summary>Adds the scenes and prefabs that the start needs, as the game's build holds them.</summary>
@@ -84,6 +152,14 @@
         return child.AddComponent<T>();
     }
 
+    private sealed class StartOptions
+    {
+        public string DataPath;
+        public string StartScene = "Logo";
+        public int FrameBudget = DefaultFrameBudget;
+        public bool ShowHelp;
+    }
+
     /// <summary>Sets a serialized field as the scene file would.</summary>
     private static void SetField(object target, string name, object value)
     {
